The device credential helpers do not agree on what a valid credential is. Formatting accepts any device id and any secret, including an all-zero id or a secret shorter than 32 characters. Parsing rejects exactly those, so the desktop can store a credential it will later read back as missing. Parsing is also untidy on failure: a too-short secret leaves the parsed id and secret in the outputs, while every other failure clears them. The credential rules, meaning the separator and the minimum secret length, should live in one place. Both directions should enforce them, and a failed parse should always leave clean outputs.

The file defines the shape of the bearer credential twice. FormatDeviceCredential builds `{deviceId:D}:{secret}` with no checks. TryParseDeviceCredential rejects an input in four cases: a blank input, a missing or leading separator, a trailing separator, and an id that fails Guid.TryParse or equals Guid.Empty. It also returns false when the secret is shorter than 32 characters. The colon and the 32 appear as bare literals in different spots. Only the parse side knows about the all-zero id and the minimum secret length.

That asymmetry matters because of how the desktop uses the pair. The enrollment service stores whatever FormatDeviceCredential returns. The API client then decides whether it has a credential at all by running TryParseDeviceCredential over the stored value, and it returns null when that fails. Suppose an enrollment response ever carried a short secret or an empty id. The desktop would write a value to the secret store and then silently act as if it had never enrolled, with nothing pointing back at the cause. The right moment to complain is when the credential is built.

The second problem is the short-secret failure path. Every other `return false` leaves deviceId as Guid.Empty and secret as empty. The final check runs after both outs are assigned, so a false there hands back a real id and a real secret. The comment even warns callers to trust the outs only on true. That is a trap for no benefit. Current callers either discard the outs or read them only when the result is true, so clearing them on every failure costs nothing.

I want a single definition of the rules. I add a public MinDeviceSecretLength constant set to 32 and a public IsValidDeviceSecret predicate. I keep the colon in a private CredentialSeparator constant, because it is a wire detail and not something callers should build with. FormatDeviceCredential throws ArgumentException, naming the offending parameter, when the id is Guid.Empty or the secret fails IsValidDeviceSecret. TryParseDeviceCredential uses the same constant for IndexOf and the same predicate for the secret. It parses the secret into a local and assigns the out only on success. On the short-secret failure it resets deviceId to Guid.Empty, so all false returns now leave both outs empty. The separator stays ':' and the minimum stays 32, so the stored format and what the server stub accepts do not change.

I considered returning a failure reason or a nullable from the formatter instead of throwing. Format takes values the caller already holds and has no try-shape today. A bad id or secret there is a programming or contract error rather than untrusted input, and an ArgumentException at enrollment is the loudest and most local signal. Parse stays a try-method because it reads stored data and headers.

Take "0f8fad5b-d9cb-469f-a165-70867728950e:short" as an example input. Today TryParseDeviceCredential returns false with deviceId set to that guid and secret set to "short". After the change it returns false with Guid.Empty and an empty string. FormatDeviceCredential with that guid and "short" currently returns the same string. It will now throw ArgumentException for the secret parameter, and Guid.Empty as the id throws for deviceId. A secret of exactly 32 characters still formats, and it parses back to the same id and secret as before.

The secret check keeps the exact semantics of today's `>= 32` comparison, including colons inside the secret. I deliberately add no whitespace or character rules, because that would tighten parsing beyond what the stored data and the server stub rely on. IsValidDeviceSecret accepts null and answers false, so the formatter does not need a separate null guard. A null secret therefore also surfaces as ArgumentException rather than an interpolated "null-free" string.

Tests should pin down the following. Every failing parse input leaves deviceId empty and secret empty, including the 31-character secret case. FormatDeviceCredential throws for Guid.Empty and for a 31-character secret, and succeeds at 32. The existing round-trip property still holds: whenever parse succeeds, formatting the outs reproduces the input. I also mend the parse summary to state the cleared-outs guarantee, and I drop the comment that describes the old leaky behaviour.

@@ -34,15 +34,37 @@
     /// </summary>
     public const int DefaultPullTake = 200;
 
+    /// <summary>Separates the device id from the secret in a stored credential.</summary>
+    private const char CredentialSeparator = ':';
+
     /// <summary>
-    /// The bearer credential the desktop stores: <c>{deviceId}:{secret}</c>.
+    /// Shortest device secret either direction accepts: formatting refuses to build, and parsing
+    /// refuses to accept, a credential whose secret is shorter.
     /// </summary>
-    public static string FormatDeviceCredential(Guid deviceId, string secret) =>
-        $"{deviceId:D}:{secret}";
+    public const int MinDeviceSecretLength = 32;
+
+    /// <summary>True when <paramref name="secret"/> is long enough to form a device credential.</summary>
+    public static bool IsValidDeviceSecret(string? secret) =>
+        secret is not null && secret.Length >= MinDeviceSecretLength;
+
+    /// <summary>
+    /// The bearer credential the desktop stores: <c>{deviceId}:{secret}</c>. Throws
+    /// <see cref="ArgumentException"/> for an all-zero id or a secret that parsing would reject.
+    /// </summary>
+    public static string FormatDeviceCredential(Guid deviceId, string secret)
+    {
+        if (deviceId == Guid.Empty)
+            throw new ArgumentException("A device credential needs a non-empty device id.", nameof(deviceId));
+        if (!IsValidDeviceSecret(secret))
+            throw new ArgumentException(
+                $"A device secret must be at least {MinDeviceSecretLength} characters.", nameof(secret));
+
+        return $"{deviceId:D}{CredentialSeparator}{secret}";
+    }
 
     /// <summary>
     /// Splits a stored credential back into (deviceId, secret). Only the first
-    /// separator is significant.
+    /// separator is significant. On false both outs are left empty.
     /// </summary>
     public static bool TryParseDeviceCredential(string? value, out Guid deviceId, out string secret)
     {
@@ -51,7 +73,7 @@
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
-        var separator = value.IndexOf(':');
+        var separator = value.IndexOf(CredentialSeparator);
         // Rejects a missing separator, an empty id part (index 0) and an empty secret (trailing
         // colon).
         if (separator <= 0 || separator == value.Length - 1)
@@ -62,9 +84,15 @@
             return false;
 
         // Everything after the first colon is the secret, further colons included.
-        secret = value[(separator + 1)..];
-        // Secrets under 32 characters fail. In that case deviceId and secret still hold the parsed
-        // values, so use the outs only on true.
-        return secret.Length >= 32;
+        var candidate = value[(separator + 1)..];
+        // Secrets under MinDeviceSecretLength fail; the outs are cleared like every other failure.
+        if (!IsValidDeviceSecret(candidate))
+        {
+            deviceId = Guid.Empty;
+            return false;
+        }
+
+        secret = candidate;
+        return true;
     }
 }
